The trade-limit request test handles a missing or broken trading link badly. If the link is never opened, the test waits forever. If the link closes partway through a packet, the bytes that never came are taken as zeros, so the test goes on with a packet nobody sent or fails with an unrelated array error. A stated size too small for the header also ends in that array error. Each of these cases should end the test with a failure that says what went wrong, including when packets arrive but the request is not among them. Whole packets must read as they do today.

ReadPacket reads a four-byte header, takes the size from the first three bytes and then reads the rest. Both loops advance by Math.Max(1, stream.Read(...)). Read returns 0 only when the other side has closed the stream, and Math.Max turns that 0 into a step of one byte. The loop therefore always finishes, but it counts bytes that never arrived, and those places in the buffer keep their initial zeros.

Suppose the link sends 8, 0 and then closes. Today the header becomes 8, 0, 0, 0, the size comes out as 8, and the body loop steps through four more missing bytes. The caller gets an eight-byte packet of which only two bytes were sent, and passes it to Packer.UnpackEntityList. If the link closes before sending anything, the header is all zeros, the size is 0, and header.CopyTo throws an ArgumentException because the target array is empty. That message talks about array lengths and says nothing about a closed link. With the new code both inputs raise an EndOfStreamException, the first saying that the link closed after 2 of 4 bytes and the second after 0 of 4.

The fix belongs where the bytes are read, so both loops move into one helper that fills a buffer from a given offset and throws as soon as Read returns 0. Simply dropping Math.Max would be worse than what is there: a closed stream would keep returning 0, the counter would stand still, and the loop would spin forever. The step of at least one was probably there to prevent exactly that. Stream.ReadExactly would do the same job, but only recent .NET versions have it and I can't be sure this project targets one, so a small loop of our own is the safer choice.

A size below four is a separate case, since the stream may be perfectly alive. Stated sizes of 0 to 3 all fail in CopyTo today, because the packet array can't hold its own header. I check for this right after working out the size and throw an InvalidDataException that gives the number. A size of exactly four stays valid: it is a packet with nothing after the header, CopyTo fills it, and the body read has nothing to do. The bound is therefore strictly less than four.

The other gap comes earlier, at listener.AcceptTcpClient(). That call has no time limit, so if ConnectToFrontEnd doesn't open the link, the test hangs there and never reaches its finally block. I start the accept asynchronously and wait up to thirty seconds, which is generous for a loopback connection, then assert with a message saying the trading link was not opened. When the link does open, the client is the same TcpClient as before and the using block still disposes it.

The last case is a healthy link on which the twenty packets go by without the request. The final comparison does fail then, but only by reporting null against 4242. An assertion just before it says that the link was open and the request did not come. The comparison itself stays, so a request with the wrong id is still caught.

The packet reader now has behaviour worth pinning down, and a MemoryStream is enough to do it without sockets. One theory covers a link that closes before any byte, inside the header and inside the body. Another covers stated sizes 0 and 3, the two ends of the range that is too small. A third test puts a six-byte packet directly before a header-only one and checks that each comes back exactly, which guards against reading into the next packet and against rejecting size four.

A read timeout is left alone. The test sets stream.ReadTimeout to 10000, and when that runs out Read throws by itself instead of returning 0, so a silent but open link still fails as it does now. The helper doesn't catch anything, which keeps the three situations apart: silent, closed and malformed.

@@ -25,16 +25,28 @@
 			CoreSetup.Prepare();
 		}
 
+		// Fills the buffer from the offset on; a link closed before that is an error, not zeros.
+		private static void Fill(Stream stream, byte[] buffer, int offset)
+		{
+			for (int read = offset; read < buffer.Length; )
+			{
+				int count = stream.Read(buffer, read, buffer.Length - read);
+				if (count == 0)
+					throw new EndOfStreamException("the link closed after " + read + " of " + buffer.Length + " bytes");
+				read += count;
+			}
+		}
+
 		private static byte[] ReadPacket(Stream stream)
 		{
 			var header = new byte[4];
-			for (int read = 0; read < 4; )
-				read += Math.Max(1, stream.Read(header, read, 4 - read));
+			Fill(stream, header, 0);
 			int size = header[0] | header[1] << 8 | header[2] << 16;
+			if (size < header.Length)
+				throw new InvalidDataException("a packet size of " + size + " is less than its header");
 			var packet = new byte[size];
 			header.CopyTo(packet, 0);
-			for (int read = 4; read < size; )
-				read += Math.Max(1, stream.Read(packet, read, size - read));
+			Fill(stream, packet, header.Length);
 			return packet;
 		}
 
@@ -53,7 +65,9 @@
 			try
 			{
 				manager.ConnectToFrontEnd(FrontEndType.Trade, new List<ConnectionInfoEntity> { new ConnectionInfoEntity { Host = "127.0.0.1", TcpPort = port } }, false);
-				using (var client = listener.AcceptTcpClient())
+				var accepting = listener.AcceptTcpClientAsync();
+				Assert.True(accepting.Wait(30000), "the trading link was not opened");
+				using (var client = accepting.Result)
 				{
 					var stream = client.GetStream();
 					// Until the session's restrictions come the connection queues what it is to send.
@@ -65,6 +79,7 @@
 					TradeLimitRequestEntity request = null;
 					for (int i = 0; i < 20 && request == null; i++)
 						Packer.UnpackEntityList<TradeLimitRequestEntity>(r => { request = r; return false; }, ReadPacket(stream));
+					Assert.True(request != null, "the trading link is open but the request did not come over it");
 					Assert.Equal(4242, request?.IdRequest);
 				}
 			}
@@ -74,6 +89,31 @@
 				listener.Stop();
 				AppConfig.Connection.UseSSL = useSsl;
 			}
+		}
+
+		[Theory]
+		[InlineData(new byte[] { })]
+		[InlineData(new byte[] { 8, 0 })]
+		[InlineData(new byte[] { 8, 0, 0, 0, 1, 2 })]
+		public void ReadPacket_LinkClosedBeforeThePacketEnds_Throws(byte[] sent)
+		{
+			Assert.Throws<EndOfStreamException>(() => ReadPacket(new MemoryStream(sent)));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void ReadPacket_SizeLessThanTheHeader_Throws(int size)
+		{
+			Assert.Throws<InvalidDataException>(() => ReadPacket(new MemoryStream(new byte[] { (byte)size, 0, 0, 0 })));
+		}
+
+		[Fact]
+		public void ReadPacket_TakesOnePacketAtATime()
+		{
+			var stream = new MemoryStream(new byte[] { 6, 0, 0, 0, 1, 2, 4, 0, 0, 0 });
+			Assert.Equal(new byte[] { 6, 0, 0, 0, 1, 2 }, ReadPacket(stream));
+			Assert.Equal(new byte[] { 4, 0, 0, 0 }, ReadPacket(stream));
 		}
 
 		// An SDK program in fast trade mode whose link to the terminal is there but gives no answer
